GetDeviceDetailsInput keeps its own copy of the DC-link data, but still shares the CSM consumers data and the selected item with whoever creates it. If the caller changes either afterwards, the input changes too, along with its equality and hash. Even a clone of the input still points to the same CSM data objects.

All three inputs should be independent of the caller's objects from the moment they are assigned, and a clone should share none of them with its source. An uninitialised CSM array must still be accepted and stay uninitialised.

The class is meant to be a value object, yet its three members follow three different rules. The header comment says so for two of them: the DC-link data is copied when it is assigned, and the selected item only when the input is cloned. It is silent about the consumers data of the CSMs, and the property shows why: CsmsData is a plain auto-property, so it is never copied at all.

The immutable array hides this. ImmutableArray guarantees that the slots do not change, not that the objects in the slots stay the same. ConsumersData offers a Clone, and the DC-link member is already copied on assignment, so the type is probably mutable or holds mutable parts. An array of such objects passed in from outside is a fixed list of shared references, and Clone passes that same array on, so source and clone end up sharing every CSM entry.

Take a caller that builds an array with one CSM object and assigns it. Today input.CsmsData[0] is the caller's own object, and input.Clone().CsmsData[0] is that object again. Any later change to it shows up in both inputs. With a copy made on assignment, input.CsmsData still has length 1, but its entry is a separate instance, and the clone's entry is a third one.

The selected item has a narrower version of the same gap. Suppose an item named "Fan 1" is assigned and the caller then renames it to "Fan 2", assuming the item allows that. The input now reports "Fan 2", while a clone taken before the rename still says "Fan 1". Copying on assignment keeps "Fan 1" in both. This matters because equality and hashing combine all three members: a shared member lets the hash of an existing input drift, which is a poor property for something handed to a service as a request.

I considered fixing this only in Clone, by copying the CSM entries next to the existing CloneSafe call. That would separate a clone from its source but leave the first input tied to the caller, which is where the sharing begins. Copying in the init accessors covers both cases, because the object initializer in Clone goes through the same accessors. It also gives all members the one rule the DC-link data already follows. CloneSafe then moves from Clone into the SelectedItem accessor; leaving it in both places would copy the item twice for every clone.

The edge case that needs care is a default array. The operation tests input.CsmsData.IsDefault before it reads the CSM entries, so an uninitialised array is a legitimate input and not a mistake. ImmutableArray.CreateRange with a selector throws on such an array, so the accessor has to store a default value as it is. An empty array takes the normal path and stays empty and initialised, so the distinction the operation relies on survives. For the selected item I keep CloneSafe instead of a bare Clone, so that the item is copied by the same helper as before.

Callers keep the same property names, types and required initialisers, so the sidebar controller's construction of the input needs no change. What they can notice is that reading SelectedItem or a CSM entry back no longer returns the very instance they assigned. The operation finds the selected consumer by comparing Id values, not references, so it should be unaffected as long as the item's copy keeps its Id. That is probably so, since a cloned input already depends on it, but it is worth checking. The same goes for value equality of ArrangementItem and ConsumersData, on which two inputs built from the same objects now depend.

The cost is one copy of each CSM entry and of the selected item per assignment. A details request built for one selected item should probably not feel that, and the DC-link data already pays the same price. The header comment has to change, because its sentence about when each member is copied would otherwise be wrong, and a short remark on the class states the rule for callers.

A test should assign one CSM object and one item, then check that the input holds different instances that compare equal to the originals. It should repeat the check between an input and its clone, for both members. Two more cases belong there: a default array must come back with IsDefault true, both from the input and from its clone, and an empty array must come back empty with IsDefault false.

@@ -1,8 +1,8 @@
 /*
  * Carries the inputs of the device-details operation as a value object: the DC-link 24V consumers
- * data, the consumers data of each CSM and the selected arrangement item. The DC-link data is
- * copied when it is assigned and the selected item when the input is cloned. Equality and hashing
- * combine all three members.
+ * data, the consumers data of each CSM and the selected arrangement item. All three are copied
+ * when they are assigned, so an input shares none of them with its creator or with its clones.
+ * Equality and hashing combine all three members.
  */
 using System.Collections.Immutable;
 
@@ -15,6 +15,10 @@
 /// <summary>
 ///     Input for operation <see cref="GetDeviceDetailsOperation" />.
 /// </summary>
+/// <remarks>
+///     Every member is copied on assignment. Later changes to the assigned objects do not
+///     affect the input.
+/// </remarks>
 public sealed class GetDeviceDetailsInput : ICloneable<GetDeviceDetailsInput>,
                                             IEquatable<GetDeviceDetailsInput>
 {
@@ -22,6 +26,16 @@
     /// Backing field for DcLinkData, written only by its init accessor.
     /// </summary>
     private ConsumersData _dcLinkData;
+
+    /// <summary>
+    /// Backing field for CsmsData, written only by its init accessor.
+    /// </summary>
+    private ImmutableArray<ConsumersData> _csmsData;
+
+    /// <summary>
+    /// Backing field for SelectedItem, written only by its init accessor.
+    /// </summary>
+    private ArrangementItem _selectedItem;
 
     /// <summary>
     ///     DC-link 24V consumers data.
@@ -38,19 +52,34 @@
     /// <summary>
     ///     Array of CSMs consumers data.
     /// </summary>
-    public required ImmutableArray<ConsumersData> CsmsData { get; init; }
+    public required ImmutableArray<ConsumersData> CsmsData
+    {
+        get => _csmsData;
+        // The array itself cannot change, but the entries are shared references, so each entry
+        // is cloned. A default array is a valid input and is stored as it is, because CreateRange
+        // would throw on it.
+        init => _csmsData = value.IsDefault
+                                ? value
+                                : ImmutableArray.CreateRange(value, static x => x.Clone());
+    }
 
     /// <summary>
     ///     Selected item.
     /// </summary>
-    public required ArrangementItem SelectedItem { get; init; }
+    public required ArrangementItem SelectedItem
+    {
+        get => _selectedItem;
+        // Stores a clone, so later changes to the caller's item do not reach this input.
+        init => _selectedItem = value.CloneSafe();
+    }
 
     /// <inheritdoc />
     public GetDeviceDetailsInput Clone() => new()
         {
             DcLinkData   = DcLinkData,
             CsmsData     = CsmsData,
-            SelectedItem = SelectedItem.CloneSafe()
+            // No explicit copies here: each init accessor clones what it is given.
+            SelectedItem = SelectedItem
         };
 
     /// <inheritdoc />
